The OneDrive backup test stops after the second run. It proves that an incremental run picks up the delta token from the first backup, but nothing shows that the incremental run leaves a usable token of its own. An agent that kept going back to the first run's position would pass, although every later backup would repeat old changes and deletions. Please cover a further backup of the same drive after another file changes: it should complete, record and stage only that file, delete nothing, and each incremental run should save a delta token.

The test backs up one drive with task od1, changes the drive through Graph, and backs it up again with od2. For od1 it reads the delta token out of the last PATCH to that task's optional properties and requires it to be non-empty. For od2 it checks the completed state, the posted file names, the staged text and a single DELETE of a protected object. It never looks at the token that od2 itself saves, and no run comes after od2 to use it.

That gap matters because incremental backup is a chain. The second run only shows that the link from a full backup to an incremental one holds. The link from one incremental run to the next can break on its own, for instance if the token is written only after a full pass, or if the agent always looks up the oldest saved token. Either fault leaves today's assertions green.

Take an agent that always restarts from od1's token. In the second run the changes since that token are the edit to notes.txt and the removal of budget.csv, so PostedFileNames(second) gives notes.txt, the staged text is "notes changed now", and there is one deletion. All of that is what the test expects now. If spec.md then changes and the same agent runs once more, the changes since od1's token are notes.txt and spec.md plus the same removal. The new assertions want exactly spec.md posted, exactly "spec changed later" staged and no deletions, so the fault shows up.

The other example is an agent that finishes od2 without saving a token. Today that passes unnoticed. With the new check, SavedDeltaToken(second, "od2") either finds no PATCH for od2 in the second run's records, in which case Last throws, or it finds one with an empty token and the assertion fails. A healthy agent gives a non-empty string there, and the test carries on to the third run.

I want the third run to follow a real change instead of running against an untouched drive. A quiet run would also reveal repeated work, but its expectations would all be empties, and a run that did nothing for the wrong reason would satisfy them. Changing spec.md makes the run prove two things at once: it still sees new work, and it does not see old work again. The id for spec.md is already in the delta dictionary read before the second run, and that file is one of the three names posted by the first backup, so no further lookup is needed.

I keep this in the existing test instead of writing a separate one. The third run only means something after the first two, and the drive is changed in place: budget.csv is gone once the second run has been prepared. A second test over the same drive would probably depend on which of the two ran first, since DriveFiles and the three expected names assume the drive as it starts out. Extending the sequence avoids that and costs one more wait, with the same three-minute limit as the others.

I don't compare the tokens with one another. A delta token is opaque, and whether two of them differ as text is a matter for the service, not for the backup. What the agent does with the token is the better evidence, so I only require that od2 and od4 each save something non-empty and let the posted names, the staged content and the deletions show that the position has moved on.

Timing needs the same care the second run already gets. The new timestamp is taken after od2 has reached its state and after spec.md has been replaced, but before the new task list is handed over, so the filter on write time leaves out the earlier "notes changed now" file. The records are separated by skipping all.Count, just as the second run skips first.Count. The new list keeps od1 and od2 beside od4, in the way od1 stays beside od2 today. It leaves out od3, which has already failed and has no bearing on this drive; I expect the agent to be indifferent to a finished task disappearing, but that is worth confirming on a run.

A third run would repeat several long expressions: the task for the shared drive, the content upload, the path to the token and the filter for deleted protected objects. I give each of them a small private helper and use it in the earlier runs too, so all runs are measured by the same yardstick. The existing checks keep their strength: od1's token must still be non-empty, and the second run must still show exactly one DELETE under the same path prefix.

The comment at the top of the file says the backup runs twice and speaks of the two runs' staged files, so it has to describe three runs. The method name can stay, since a second run taking only the changes remains true and is still the centre of the test. One thing I take on trust is that od2 and od4 save their tokens under their own task paths, as od1 does; if the agent stores them elsewhere, the lookup will fail loudly instead of passing quietly.

@@ -1,9 +1,10 @@
 /*
- * Runs a OneDrive backup twice for the same drive, changing the drive through Graph in between. It
- * checks that the first run stages every file, posts its metadata and saves a delta token. It
- * checks that the second run stages and posts only the changed file and deletes the removed one.
- * It also checks that a user without a drive fails. Staged content is compared as sorted text, and
- * a timestamp separates the two runs' staged files.
+ * Runs a OneDrive backup three times for the same drive, changing the drive through Graph in
+ * between. It checks that the first run stages every file, posts its metadata and saves a delta
+ * token. It checks that the second run stages and posts only the changed file and deletes the
+ * removed one, and that the third run continues from the second without repeating its changes. It
+ * also checks that a user without a drive fails. Staged content is compared as sorted text, and
+ * timestamps separate the runs' staged files.
  */
 using System.Text;
 using System.Text.Json;
@@ -22,6 +23,23 @@
     /// </summary>
     private static string Task(string guid, string email, string externalSourceId) =>
         AgentRun.UserTask(guid, "ONEDRIVE BACKUP", email, externalSourceId);
+
+    private static string DriveTask(string guid) => Task(guid, "adele.vance@contoso.onmicrosoft.com", Adele);
+
+    private static bool ReplaceContent(string? itemId, string content) =>
+        AgentRun.Graph(HttpMethod.Put, $"users/{Adele}/drive/items/{itemId}/content",
+            new StringContent(content, Encoding.UTF8, "text/plain")).IsSuccessStatusCode;
+
+    private static IEnumerable<JsonElement> ProtectedObjectDeletions(IEnumerable<JsonElement> records) =>
+        records.Where(r => r.GetProperty("method").GetString() == "DELETE" &&
+                           r.GetProperty("path").GetString()!.StartsWith("/api/agent/protected-objects/"));
+
+    /// <summary>
+    /// The delta token in the last update of the task's optional properties.
+    /// </summary>
+    private static string? SavedDeltaToken(IEnumerable<JsonElement> records, string task) =>
+        records.Last(r => AgentRun.IsCall(r, "PATCH", $"/tasks/{task}/settings/optional-properties"))
+            .GetProperty("body")[0].GetProperty("token").GetProperty("deltaToken").GetString();
 
     private static bool HasState(List<JsonElement> records, string task) => AgentRun.HasState(records, task);
 
@@ -54,7 +72,7 @@
     [Fact]
     public void A_drive_is_staged_and_recorded_then_a_second_run_takes_only_the_changes()
     {
-        using var run = new AgentRun($"[{Task("od1", "adele.vance@contoso.onmicrosoft.com", Adele)}]", withMicrosoft365: true);
+        using var run = new AgentRun($"[{DriveTask("od1")}]", withMicrosoft365: true);
         var staging = Path.Combine(run.WorkDirectory, "staging");
         // Read before the agent runs, so it reflects what the first backup sees.
         var files = DriveFiles();
@@ -72,22 +90,18 @@
         Assert.Equal(3, first.Where(r => AgentRun.IsCall(r, "POST", "/ready-to-store"))
             .Sum(r => r.GetProperty("body").EnumerateObject().Count(p => p.Value.GetBoolean())));
         // The last update of od1's optional properties must carry a non-empty delta token.
-        var deltaToken = first.Last(r => AgentRun.IsCall(r, "PATCH", "/tasks/od1/settings/optional-properties"))
-            .GetProperty("body")[0].GetProperty("token").GetProperty("deltaToken").GetString();
-        Assert.False(string.IsNullOrEmpty(deltaToken));
+        Assert.False(string.IsNullOrEmpty(SavedDeltaToken(first, "od1")));
 
         // One file changed and one deleted in the tenant; a user without a drive.
         var delta = JsonDocument.Parse(AgentRun.Graph(HttpMethod.Get, $"users/{Adele}/drive/root/delta").Content.ReadAsStringAsync().Result)
             .RootElement.GetProperty("value").EnumerateArray().ToDictionary(i => i.GetProperty("name").GetString()!, i => i.GetProperty("id").GetString());
         // The delta items are keyed by name; ToDictionary throws if two share one.
-        Assert.True(AgentRun.Graph(HttpMethod.Put, $"users/{Adele}/drive/items/{delta["notes.txt"]}/content",
-            new StringContent("notes changed now", Encoding.UTF8, "text/plain")).IsSuccessStatusCode);
+        Assert.True(ReplaceContent(delta["notes.txt"], "notes changed now"));
         Assert.True(AgentRun.Graph(HttpMethod.Delete, $"users/{Adele}/drive/items/{delta["budget.csv"]}").IsSuccessStatusCode);
         // Taken after the tenant changes and before SetTasks, so Staged(staging, changedAt) sees
         // only the second run's files; both times are UTC.
         var changedAt = DateTime.UtcNow;
-        run.SetTasks($"[{Task("od1", "adele.vance@contoso.onmicrosoft.com", Adele)}," +
-                     $"{Task("od2", "adele.vance@contoso.onmicrosoft.com", Adele)}," +
+        run.SetTasks($"[{DriveTask("od1")},{DriveTask("od2")}," +
                      $"{Task("od3", "bob.lee@contoso.onmicrosoft.com", "7a8b9c0d-2e3f-4a5b-9c6d-7e8f9a0b1c02")}]");
 
         var all = run.WaitFor(r => HasState(r, "od2") && HasState(r, "od3"), TimeSpan.FromMinutes(3));
@@ -100,11 +114,26 @@
         Assert.Equal(["notes.txt"], PostedFileNames(second));
         Assert.Equal(["notes changed now"], Staged(staging, changedAt));
         // The deleted budget.csv shows as exactly one DELETE of a protected object.
-        Assert.Single(second, r => r.GetProperty("method").GetString() == "DELETE" &&
-                                   r.GetProperty("path").GetString()!.StartsWith("/api/agent/protected-objects/"));
+        Assert.Single(ProtectedObjectDeletions(second));
+        Assert.False(string.IsNullOrEmpty(SavedDeltaToken(second, "od2")));
         var noDrive = FinalState(all, "od3");
         Assert.Equal("FAILED", noDrive.GetProperty("type").GetString());
         // A user without a drive fails with ConfigOneDriveNotProvisioned as its first error code.
         Assert.Equal(ErrorCodeOfMissingDrive, noDrive.GetProperty("errorCodes")[0].GetProperty("code").GetInt32());
+
+        // Another file changes. The third run must start where the second stopped, so neither
+        // notes.txt nor the deletion of budget.csv may come up again.
+        Assert.True(ReplaceContent(delta["spec.md"], "spec changed later"));
+        var changedAgainAt = DateTime.UtcNow;
+        run.SetTasks($"[{DriveTask("od1")},{DriveTask("od2")},{DriveTask("od4")}]");
+
+        var withThird = run.WaitFor(r => HasState(r, "od4"), TimeSpan.FromMinutes(3));
+        var third = withThird.Skip(all.Count).ToList();
+
+        Assert.Equal("COMPLETED", FinalState(withThird, "od4").GetProperty("type").GetString());
+        Assert.Equal(["spec.md"], PostedFileNames(third));
+        Assert.Equal(["spec changed later"], Staged(staging, changedAgainAt));
+        Assert.Empty(ProtectedObjectDeletions(third));
+        Assert.False(string.IsNullOrEmpty(SavedDeltaToken(third, "od4")));
     }
 }
